The consensus report leaves out any selected expert advisor that raised no signal, and it says nothing when an advisor's buy or sell script fails. A trader cannot tell a quiet advisor from a broken one, or from one that was never run. The report should account for every advisor the run processed: say when one was silent, and say which of its scripts reported errors, ignoring blank scripts. If nobody signalled and nothing failed, keep today's single sentence. The ranking must still average only advisors that signalled, and the signal count must not change.

The report is built from `_consensus`, and today an entry gets into that list in only one way: `AddAlert` creates it when a buy or sell alert arrives and no entry with that name exists yet. An advisor that is replayed over all its bars without alerting therefore leaves no trace. `GenerateReport` does have a branch for an entry with no buy dates and no sell dates, with a sentence saying the advisor generated no signals, but each entry receives a date straight after it is created, so that branch is never taken.

Script failures are lost in a different way. Both `OnScriptError` handlers are subscribed, but their bodies are empty. An advisor whose buy script cannot be evaluated looks the same as one that found nothing to buy, and since silent advisors are dropped as well, it simply disappears from the text. For a report meant to show agreement between advisors, that is misleading: the reader sees two voices and has no idea that a third was asked.

A concrete run shows it. Take 100 periods and three advisors: Trend raises 3 buys and 1 sell, Gap raises nothing, Band raises 2 sells. At present `_consensus` holds Trend and Band. Trend ranks 1 - 1/3, about 0.67, Band ranks -1, and the sum of about -0.33 is divided by `_consensus.Count`, which is 2, giving about -0.17. Gap is not mentioned anywhere in the output.

The root fix is to tie the entry to the replay and not to the first alert. `AppendScriptData` is the place where one advisor's work begins, so I create the entry there, right after the earlier alert pair is detached and before the new one is built. The silent branch then becomes reachable with its wording intact, and the order of sections follows the order in which advisors are processed. Nothing extra has to be compared against the advisor list at the end.

The obvious alternative is to leave entry creation alone and have `GenerateReport` walk `_expertAdvisors`, adding a line for each name missing from `_consensus`. I reject that because a run can be stopped early. The advisors after the stopping point would then be described as having generated no signals when they were never run at all. Creating the entry when the replay is set up means only advisors that were actually processed are reported.

Creating entries earlier breaks two things that quietly rely on the old meaning of the list. The first is the average. Dividing by `_consensus.Count` in the example above would now divide by 3 and give about -0.11, so a silent advisor would pull the ranking toward zero. The existing comment says silent advisors are not part of the average, and I keep that rule by dividing by the number of entries that have signals. The result stays at about -0.17.

The second is the early return. An empty list used to mean that nobody signalled; now the list is non-empty after any processed advisor. I change the condition to ask whether any entry has a signal or a script error. When neither exists, the same bold sentence comes back, so a wholly quiet run reads as it does today. When a script has failed, that sentence would hide exactly what I want to expose, so the full listing is produced instead.

That last case also needs care with the arithmetic. Consider a single advisor, Gap, whose buy script fails and which raises nothing. Today the outcome is the one sentence and a ranking of 0. Under the new condition the loop runs, no entry has signals, and an unguarded division would be 0 by 0 in doubles, which is NaN. The division therefore only happens when at least one advisor signalled. The ranking stays 0, and the text says that Gap generated no signals and that its buy script reported errors.

For the failures, two flags on the entry are enough. If a script fails repeatedly during the replay, once per bar for instance, the reader gains nothing from a count or a repeated line, so the handlers just set the flag for their side. I do not put details of the error in the report. The useful fact at this level is which script to look at, and the wording can say whether it was the buy script, the sell script or both.

An advisor can also fail and still signal, for instance when only its sell script is broken. Its heading and dates are printed as before, and the error sentence follows them ahead of the separator line. The advisor keeps its place in the ranking, since it did signal, but the sentence warns that its signals may be incomplete. I write this text in the grey used for headings, because red already marks bearish lines and an error in red could be taken for one.

Blank scripts need a decision. An advisor may reasonably define only one side, and I do not know from this code whether the script library raises an error for empty text. If it does, every one-sided advisor would be labelled as broken. The shared method behind both handlers therefore ignores an error whose script is null or whitespace. A script with real text that fails is always recorded.

The order of the setup lines matters too. The script is currently assigned before the error handler is attached, which did no harm while the handlers were empty. If the library checks a script on assignment, an error raised at that moment would be missed. Attaching the handler first covers that case, and costs nothing if errors only appear while bars are appended. The handlers need to know whose scripts are running, so the class remembers the current entry, which is always set before either handler is attached.

Advisors sharing a name need no new rule. Signals are matched by name today, so duplicates already share an entry, and I look for an existing entry by name before making another. `AddAlert` then only has to find the entry, and its creation code can go. The control that runs the report calls `RunConsensusReport` with itself and a period count, and that call is unaffected. `ResultCount` still counts signals only. If that caller decides whether to show the report from that count, a run with failures but no signals may stay hidden there, which still has to be checked.

Tests should pin the cases where the meaning of the list changed. The three-advisor run should mention Gap and still rank about -0.17. A run where everyone is silent should return exactly the existing sentence with a ranking of 0. A failing buy script with no signals should name the buy script and give 0, not NaN. A failing sell script beside real buy signals should show both the dates and the error sentence, and a run stopped after its first advisor should say nothing about the second.

@@ -21,8 +21,9 @@
     internal class ConsensusReport : IExpertAdvisorClient
     {
         /// <summary>
-        /// Signals gathered for one advisor during a run. An entry is created only when that
-        /// advisor raises its first alert, and dates are kept as DateTime.ToString text.
+        /// Signals and script errors gathered for one advisor during a run. An entry is created
+        /// when the advisor's replay is set up, so a silent advisor has an entry without dates.
+        /// Dates are kept as DateTime.ToString text.
         /// </summary>
         private class ExpertAdvisorConsensus
         {
@@ -30,6 +31,11 @@
             public List<string> buyDates = new List<string>();
             public List<string> sellDates = new List<string>();
             public int periods;
+            public bool buyScriptFailed;
+            public bool sellScriptFailed;
+
+            public bool HasSignals => buyDates.Count > 0 || sellDates.Count > 0;
+            public bool HasScriptError => buyScriptFailed || sellScriptFailed;
         }
 
         public class ConsensusReportResults
@@ -67,13 +73,18 @@
         private Alert _buyAlert;
         private Alert _sellAlert;
         private int _signals;
+        /// <summary>
+        /// Entry of the advisor being replayed, to which the script error handlers assign errors.
+        /// </summary>
+        private ExpertAdvisorConsensus _current;
         private bool _cancel;
         private ctlTradingChart _tradingChart = null;
 
         /// <summary>
         /// Builds the RTF report from _consensus. The colour table defines red (cf1), green (cf2),
-        /// white (cf3) and grey (cf4), which mark bearish lines, bullish lines and headings. With
-        /// no entries the report is one bold sentence and ranking stays 0.
+        /// white (cf3) and grey (cf4), which mark bearish lines, bullish lines and headings. When
+        /// no advisor signalled and no script failed, the report is one bold sentence. Ranking
+        /// stays 0 whenever there are no signals.
         /// </summary>
         private void GenerateReport(int periods, ref string report, ref double ranking)
         {
@@ -83,7 +94,7 @@
 
             var body = header;
 
-            if (_consensus.Count == 0)
+            if (!_consensus.Exists(temp => temp.HasSignals || temp.HasScriptError))
             {
                 report = $@"{body}\b The selected expert advisors generated no signals within the past {periods} bars. \b0 }}";
                 return;
@@ -91,8 +102,11 @@
 
             foreach (var ea in _consensus)
             {
-                if (ea.buyDates.Count == 0 && ea.sellDates.Count == 0)
-                    body = body + $@"\b \cf4 The '{ea.expertAdvisor.Name}' expert advisor generated no signals within the previous {periods} bars. \cf0 \b0 \par \par";
+                if (!ea.HasSignals)
+                {
+                    body = body + $@"\b \cf4 The '{ea.expertAdvisor.Name}' expert advisor generated no signals within the previous {periods} bars. \cf0 \b0 \par";
+                    body = body + DescribeScriptErrors(ea) + @" \par";
+                }
                 else
                 {
                     // Each advisor's rank is 1 minus the smaller count over the larger, signed
@@ -120,16 +134,38 @@
                     foreach (String date in ea.sellDates)
                         body = body + $@"\cf1 \b Bearish Signal \b0 \cf0 {date + @" \par"}";
 
+                    body += DescribeScriptErrors(ea);
+
                     body += @"_______________________________________________________ \par \par";
                 }
             }
 
             body += @"}";
-            // The overall ranking is the mean over entries in _consensus, so advisors that raised
-            // no signal are not part of the average.
-            ranking /= _consensus.Count;
+            // The overall ranking is the mean over the advisors that signalled. Silent advisors
+            // are listed in the report but are not part of the average.
+            var signalled = _consensus.FindAll(temp => temp.HasSignals).Count;
+            if (signalled > 0)
+                ranking /= signalled;
 
             report = body;
+        }
+
+        /// <summary>
+        /// Returns one RTF line naming the scripts of the advisor that failed, or an empty string
+        /// when none did.
+        /// </summary>
+        private static string DescribeScriptErrors(ExpertAdvisorConsensus ea)
+        {
+            if (!ea.HasScriptError)
+                return "";
+
+            string scripts;
+            if (ea.buyScriptFailed && ea.sellScriptFailed)
+                scripts = "buy and sell scripts";
+            else
+                scripts = ea.buyScriptFailed ? "buy script" : "sell script";
+
+            return $@"\b \cf4 The {scripts} of '{ea.expertAdvisor.Name}' reported errors, so its signals may be incomplete. \cf0 \b0 \par";
         }
 
         /// <summary>
@@ -190,17 +226,27 @@
 
             ClearTradescriptAlerts();
 
+            // The entry exists before any bar is replayed, so an advisor that stays silent or whose
+            // script fails still reaches the report. Advisors with the same name share one entry.
+            _current = _consensus.Find(temp => temp.expertAdvisor.Name == ea.Name);
+            if (_current == null)
+            {
+                _current = new ExpertAdvisorConsensus {expertAdvisor = ea, periods = _periods};
+                _consensus.Add(_current);
+            }
+
             _buyAlert = new Alert {License = "YOUR_TRADESCRIPT_LICENSE"};
             _buyAlert.AlertName = ea.Name;
             _buyAlert.Symbol = symbol;
+            // Attached before the script is set, so an error raised on assignment is recorded too.
+            _buyAlert.OnScriptError += _buyAlert_OnScriptError;
             _buyAlert.AlertScript = ea.BuyScript;
-            _buyAlert.OnScriptError += _buyAlert_OnScriptError;
 
             _sellAlert = new Alert {License = "YOUR_TRADESCRIPT_LICENSE"};
             _sellAlert.AlertName = ea.Name;
             _sellAlert.Symbol = symbol;
+            _sellAlert.OnScriptError += _sellAlert_OnScriptError;
             _sellAlert.AlertScript = ea.SellScript;
-            _sellAlert.OnScriptError += _sellAlert_OnScriptError;
 
             var maxbars = 0;
             try
@@ -281,10 +327,28 @@
 
         private void _sellAlert_OnScriptError(object sender, ScriptErrorEventArgs e)
         {
+            AddScriptError(Side.Sell);
         }
 
         private void _buyAlert_OnScriptError(object sender, ScriptErrorEventArgs e)
         {
+            AddScriptError(Side.Buy);
+        }
+
+        /// <summary>
+        /// Marks one script of the current advisor as failed, however often it reports an error. A
+        /// blank script is a side the advisor does not use, so its errors are ignored.
+        /// </summary>
+        private void AddScriptError(Side buySell)
+        {
+            var ea = _current.expertAdvisor;
+            if (string.IsNullOrWhiteSpace(buySell == Side.Buy ? ea.BuyScript : ea.SellScript))
+                return;
+
+            if (buySell == Side.Buy)
+                _current.buyScriptFailed = true;
+            else
+                _current.sellScriptFailed = true;
         }
 
         private void OnBuyAlert(object sender, AlertEventArgs ae)
@@ -298,8 +362,8 @@
         }
 
         /// <summary>
-        /// Records one signal for the advisor whose name matches the alert, creating its entry on
-        /// first use with the current _periods. Signals after cancellation or with names not in
+        /// Records one signal for the advisor whose name matches the alert, in the entry that
+        /// AppendScriptData made for it. Signals after cancellation or with names not in
         /// _expertAdvisors are ignored and not counted in ResultCount.
         /// </summary>
         private void AddAlert(String alertName, Side buySell)
@@ -312,19 +376,6 @@
                 return;
 
             var eac = _consensus.Find(temp => temp.expertAdvisor.Name == alertName);
-            if (eac == null)
-            {
-                if (buySell == Side.Buy)
-                {
-                    eac = new ExpertAdvisorConsensus {expertAdvisor = ea, periods = _periods};
-                    _consensus.Add(eac);
-                }
-                else if (buySell == Side.Sell)
-                {
-                    eac = new ExpertAdvisorConsensus {expertAdvisor = ea, periods = _periods};
-                    _consensus.Add(eac);
-                }
-            }
             if (eac != null)
             {
                 DateTime dt = new DateTime();
